Leaving the level-tree screen and coming back to it does not work cleanly today. On exit, every world area is destroyed, but the instance stays in the bookkeeping. The next visit then finds those dead instances and re-shows them instead of loading new ones. Several other pieces of per-visit state also carry over from one visit to the next. Work still queued when the screen is left, and animation end handlers that fire after exit, can also reach into areas that are gone. Each visit should start from a clean state, and nothing should act on the screen after it has been left.

Nothing in this class prevents it from being entered more than once. Awake wires the unlock and world-complete sequence handlers once, with a comment saying OnStateExit does not remove them. OnStateEnter and OnStateExit add and remove the event-bus and scroll listeners as a pair. The exit path also checks for a restore proxy as the next state, which strongly suggests the screen is left and re-entered during normal play. The area bookkeeping, however, is written as if the controller only ever lives through one visit.

The most concrete problem is at the end of OnStateExit. It loops over Areas and calls DestroyInstance(true) on every value, and its own comment admits the instances are not removed from the dictionary. ActiveAreas is not touched either. On the next enter, SetScrollData rebuilds the cells and the first spawned cell reaches SpawnArea. SpawnArea checks Areas.ContainsKey first, so for a world that was loaded last time it takes the existing-area branch and calls Show on the destroyed instance. Suppose the player leaves with worlds 3, 4 and 5 loaded and comes back centered on world 4. Area 4 is the torn-down object, and it is probably not even reported as hidden, in which case the early return fires and nothing is shown at all. ActiveAreas still lists the same dead instances, so OnPreUpdate keeps calling Update on them every frame.

Other per-visit state also survives the exit. ShouldUpdateUi starts false and is flipped by the first OnPreUpdate, and nothing sets it back. So the guard against running the UI update on the same frame as CenterOnCell only works on the very first visit. InitialAreasLoad is cleared by the first posted spawn pass and never restored, so areas created at the start of a second visit are loaded as if they were not initial. ReCentersPending is only reduced by ShowCell. A bump from a dialog closing that no ShowCell follows stays as slack. So on re-entry InitScrollView raises it to 2, ShowCell lowers it to 1, and the gate no longer means what its comment says. IsAnyDialogActive keeps whatever the last frame of the previous visit saw. UnlockStage can remain false if an exit interrupts a level-up, and the next visit then starts with a stale deferred unlock.

A second class of problem is work that outlives the visit. OnScrollViewSpawn posts a closure to the main executor that preloads neighbours and destroys far areas. If the state exits before that closure runs, it still spawns areas into the dictionary that exit just cleaned up. The sequence end handlers are similar. OnLevelUnlockSequenceEnd can call UnlockCurrentStage, which indexes Areas by the scroll view's target. The world-complete lambda calls OnWorldSequenceCompleted, which opens voting and indexes Areas the same way. If either sequence ends after exit, those lookups run against areas that were destroyed, or after my fix against an empty dictionary, and throw.

I want two explicit boundaries: one at the start of a visit and one at the end. The enter side resets the visit state in one place, before UpdateLevelData and InitScrollView build anything. The exit side runs after the listeners are removed. It stops the level-up chain, hides voting if it is up, drops the level button references, destroys every area and then clears Areas and ActiveAreas. A single flag tells the handlers whether the screen is live. A visit counter, incremented on both enter and exit, lets a posted closure detect that it belongs to an earlier visit. The flag alone is not enough for that. Work posted just before exit could still run after a quick re-enter, when the flag is true again but the closure's cell data belongs to the old scroll view.

I considered making OnScrollViewDespawn or the dictionary lookups tolerant of missing keys, which is what the existing ContainsKey checks in DespawnArea and OnFirstScrollViewSpawn hint at. That would hide the symptoms but keep the dead instances. It would also change what GetModelImageAtIndex, UnlockCurrentStage and ToggleVoting do for callers inside a live visit. Tests expect GetModelImageAtIndex to return a real controller, and the unlock path to rebind real buttons. Stopping work at the visit boundary leaves in-visit behaviour exactly as it is.

For the sequence handlers, the guard goes at the top. OnLevelUnlockSequenceEnd returns before the deferred stage unlock, before clearing the animate flags, and before SetLeveledUpToFalse and the subscribe prompt. That is deliberate. If Data still carries LevelUp on the next visit, InitScrollView sets both animate flags again and the level-up plays. I prefer that to half-applying the end-of-animation work to areas that no longer exist, and to opening a push or rate prompt on a screen the player has left. The world-complete lambda gets the same check before calling OnWorldSequenceCompleted. I leave OnWorldSequenceCompleted itself unguarded, because it is public and may be driven directly.

Order matters at exit. I clear the live flag and advance the visit counter first, and only then stop LevelUnlockSequence and WorldCompleteSequence if they are playing. If Stop fires the end delegate synchronously, which I suspect but have not confirmed, the handler then already sees the state as left. Voting is hidden through ToggleVoting(false), which also clears IsVoting. The button references go through their backing fields rather than the properties, because the setters bail out on null without unbinding anyway, and the buttons belong to areas about to be destroyed. ShowPlayerOnCurrentLevel and PlayLevelUnlocked are reached from area code during a visit, and the area code assigns fresh buttons before calling them, so clearing the references between visits costs nothing.

CleanupAreas needs a decision of its own. Areas in it were destroyed earlier with DestroyInstance(false) and removed from Areas, so the exit loop never touches them twice. I keep them listed. The next visit's OnPreUpdate then carries on calling CleanupUpdate and dropping one clean area per frame, exactly as it does now. Forcing them clean at exit would mean calling their destroy path a second time, and I do not know that this is safe.

On enter, the reset covers ShouldUpdateUi set back to false, ReCentersPending set to zero, CurrentCenterIndex set to -1 and InitialAreasLoad set to true. It also sets IsLoadingAreas to false, UnlockStage to true, and IsVoting and VotingAnimationPlaying to false. IsAnyDialogActive is seeded from SceneStateUtils.IsAnyDialogOpen rather than from a constant. That way a dialog that closed while the player was away does not look like a fresh close on the first frame, and one that is open on entry does not register as a change. On a first visit with no dialog open, the seed is false, which is what the field already held, so first-visit behaviour does not change.

The posted closure in OnScrollViewSpawn captures the visit counter before posting. It returns at once if the state is not live or the counter has moved. SpawnArea also returns early when the state is not live, which covers a scroll view that raises spawn events after exit. A scroll view that raises despawn events already falls through DespawnArea's ContainsKey check once Areas is empty. Because the preloading pass is skipped on a stale visit, InitialAreasLoad may not get cleared by that closure. The reset on enter covers this.

Take the world 4 example again under the new lines. Exit destroys areas 3, 4 and 5 and empties both collections. Re-enter resets the flags and rebuilds the cells. Spawning cell 4 misses in Areas, so it creates a new LevelAreaInstance, loads it under WorldDumpster with InitialAreasLoad true, and shows it. The posted pass from this visit then preloads 3 and 5 and clears InitialAreasLoad. For a level-up interrupted by exit, LevelUnlockSequence is stopped and any end handler returns without indexing Areas. LevelUp stays set for the next InitScrollView to read.

Several comments become false or incomplete and need rewording. The header describes what enter and exit do. The Areas doc says areas leave only when they fall outside the spawn window. The ShouldUpdateUi and InitialAreasLoad docs describe one-time flips. The roulette comment in OnStateEnter says the first OnPreUpdate returns early, which was only true of the first visit until now.

A test should enter the state, let it settle, exit, and enter again. It should then assert that GetModelImageAtIndex for the centered world returns a live controller and that GetLevelTransform finds a known level again. A second case should exit while LevelUnlockSequence is playing and check that no exception is raised, that Data.CompleteLevelInfo.LevelUp is still true, and that re-entry sets both animate flags again. A third case should post a spawn pass, exit before the executor drains, and check that Areas stays empty.

@@ -1,8 +1,11 @@
 /*
  * Runs the level-tree screen, which has one scroll cell per world, a level-unlock and
  * world-complete animation chain, voting, and the roulette and game wall buttons. OnStateEnter
- * reads the current and previous level, rebuilds the cells and centers the view, and subscribes to
- * event-bus and scroll events that OnStateExit removes. When a cell spawns, its world area is
+ * reads the current and previous level, resets what the last visit left behind, rebuilds the cells
+ * and centers the view, and subscribes to event-bus and scroll events that OnStateExit removes.
+ * OnStateExit also stops the level-up chain and destroys and forgets every area, so each visit
+ * loads its areas fresh and nothing acts on the screen once it is left. When a cell spawns, its
+ * world area is
  * shown at once and the neighbours are preloaded hidden. Areas more than two worlds away go to a
  * cleanup list that OnPreUpdate advances, alongside active-area updates and roulette timer
  * refreshes. ReCentersPending gates ShowCell, so each caller must increment it before calling.
@@ -222,8 +225,8 @@
         int ReCentersPending = 0;
         
         /// <summary>
-        /// World index to loaded area. Areas stay here while hidden and leave only when they fall
-        /// outside the spawn window.
+        /// World index to loaded area. Areas stay here while hidden and leave when they fall
+        /// outside the spawn window, or all at once when the state exits.
         /// </summary>
         private Dictionary<int, LevelAreaInstance> Areas = new Dictionary<int, LevelAreaInstance>();
         /// <summary>
@@ -236,6 +239,18 @@
         private List<LevelAreaInstance> CleanupAreas = new List<LevelAreaInstance>();
         
         private int CurrentCenterIndex = -1;
+
+        /// <summary>
+        /// True between OnStateEnter and OnStateExit. Sequence end handlers and area spawning check
+        /// it, so nothing touches areas after the screen has been left.
+        /// </summary>
+        private bool IsInState = false;
+
+        /// <summary>
+        /// Advanced on every enter and every exit. Work posted to the main executor captures the
+        /// value and does nothing if a visit boundary passed before it ran.
+        /// </summary>
+        private int VisitId = 0;
 
         private LevelManager LevelManager;
         public GameData CurrentLevelGameData;
@@ -247,13 +262,14 @@
         public int PreviousDisplayLevel;
 
         /// <summary>
-        /// Starts false. The first OnPreUpdate only flips it, and nothing shown sets it back.
+        /// Cleared on every state enter. The first OnPreUpdate of a visit only flips it, so that
+        /// frame skips the UI update.
         /// </summary>
         bool ShouldUpdateUi = false;
 
         /// <summary>
-        /// Passed to Load for areas created before the first posted spawn pass finishes. It becomes
-        /// false after that pass.
+        /// Passed to Load for areas created before the first posted spawn pass of a visit finishes.
+        /// It becomes false after that pass and true again on the next state enter.
         /// </summary>
         bool InitialAreasLoad = true;
 
@@ -306,7 +322,13 @@
             VoteChanged += OutfitRatingHelper.SetRating;
             LevelUnlockSequence.e_OnEndDelegate += OnLevelUnlockSequenceEnd;
             // The lambda drops the sequence argument because OnWorldSequenceCompleted takes none.
-            WorldCompleteSequence.e_OnEndDelegate += sequence => OnWorldSequenceCompleted();
+            // A sequence that ends after the state has exited must not open voting on areas that
+            // no longer exist.
+            WorldCompleteSequence.e_OnEndDelegate += sequence =>
+            {
+                if (!IsInState) return;
+                OnWorldSequenceCompleted();
+            };
         }
 
         /// <summary>
@@ -315,6 +337,10 @@
         /// </summary>
         private void OnLevelUnlockSequenceEnd(RavenSequence sequence)
         {
+            // After exit the areas are gone, so none of the end-of-animation work can run. The
+            // level-up flags are left as they are for the next InitScrollView to read.
+            if (!IsInState) return;
+
             // Runs the deferred stage unlock when UnlockStage was cleared before the animation.
             if (!UnlockStage)
             {
@@ -428,6 +454,9 @@
             LevelManager = Main.Instance.LevelManager;
             VideoRewardManager = Main.Instance.VideoRewardManager;
 
+            // Clears what the previous visit left behind before any cell or area is built.
+            BeginVisit();
+
             // Must run before InitScrollView, which reads CurrentLevelGameData to build the cells
             // and pick the start world.
             UpdateLevelData();
@@ -443,8 +472,8 @@
             Main.Instance.EventBus.AddListener(EventId.ENABLE_CAMERA_RENDERING, OnEnableCamera);
 
             // The button stays hidden until the flag set below makes OnPreUpdate decide its real
-            // visibility. The first OnPreUpdate returns early, so that happens from the second
-            // frame.
+            // visibility. The first OnPreUpdate of each visit returns early, so that happens from
+            // the second frame.
             RouletteButton.SetActive(false);
 
             ShouldCheckVideoState = true;
@@ -509,11 +538,69 @@
             ScrollViewController.OnSnappingEnded -= OnSnappingEnded;
             VotingUiController.OnShowNextWorld -= OnVoteCompleteAndShowNextWorld;
 
-            // Areas are destroyed here but not removed from the dictionary.
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Resets the state that belongs to one visit of this screen. Runs on every enter, before
+        /// the level data is read and the scroll view is built.
+        /// </summary>
+        private void BeginVisit()
+        {
+            VisitId++;
+            IsInState = true;
+
+            // The first frame of every visit skips the UI update, as on the very first enter.
+            ShouldUpdateUi = false;
+            // Recenters granted but never consumed on the last visit do not carry over.
+            ReCentersPending = 0;
+            CurrentCenterIndex = -1;
+            // Areas created before this visit's first spawn pass load as initial areas again.
+            InitialAreasLoad = true;
+            IsLoadingAreas = false;
+            // Starts from the live dialog state, so a dialog that closed while the screen was not
+            // active does not count as a close on the first frame.
+            IsAnyDialogActive = SceneStateUtils.IsAnyDialogOpen;
+
+            // A stage unlock deferred by an interrupted level-up is not carried over. The level
+            // buttons decide it again when their areas find them.
+            UnlockStage = true;
+            IsVoting = false;
+            VotingAnimationPlaying = false;
+        }
+
+        /// <summary>
+        /// Ends the visit: stops the level-up chain, hides voting and destroys every area, so the
+        /// next visit loads fresh areas instead of showing destroyed ones.
+        /// </summary>
+        private void EndVisit()
+        {
+            // Cleared first, so end handlers fired by the stops below, and area work still queued
+            // on the main executor, find the state already left.
+            IsInState = false;
+            VisitId++;
+
+            if (LevelUnlockSequence.Playing) LevelUnlockSequence.Stop();
+            if (WorldCompleteSequence.Playing) WorldCompleteSequence.Stop();
+
+            if (IsVoting) ToggleVoting(false);
+
+            // The level buttons belong to the areas destroyed below. The backing fields are
+            // cleared directly because the setters do nothing for a null button.
+            _CurrentLevelButton = null;
+            _PreviousLevelButton = null;
+
             foreach (KeyValuePair<int, LevelAreaInstance> a in Areas)
             {
                 a.Value.DestroyInstance(true);
             }
+            Areas.Clear();
+            ActiveAreas.Clear();
+            IsLoadingAreas = false;
+
+            // Areas already in CleanupAreas were destroyed gradually earlier and are no longer in
+            // Areas. They stay listed, so the next visit's OnPreUpdate finishes their cleanup one
+            // per frame as before.
         }
         
         public void UpdateLevelData()
@@ -1001,6 +1088,9 @@
         {
             LevelAreaInstance area = null;
 
+            // Spawn events that arrive after the state has exited must not load areas again.
+            if (!IsInState) return;
+
             // An existing area is only re-shown, when requested and not already visible. A new
             // area is loaded under the holding transform and shown if requested.
             if (Areas.ContainsKey(cellData.WorldIndex))
@@ -1054,8 +1144,15 @@
             // posted to run later on the main executor.
             SpawnArea(d, (cellData.CellControllerRef as LevelTreeCellController).WorldContainer, true);
             
+            // Captured so the posted pass can tell whether the visit it belongs to is still running.
+            int visitId = VisitId;
+
             Main.Instance.MainExecutor.Post(() =>
             {
+                // A pass posted before the state exited, or before a later re-enter, would respawn
+                // or destroy areas of a view that has been torn down.
+                if (!IsInState || visitId != VisitId) return;
+
                 // Preloads the worlds on each side hidden, within 0..NrWorlds()-1. Cell i is world
                 // i because SetScrollData adds one cell per world in order.
                 for (int i = d.WorldIndex - 1; i <= d.WorldIndex + 1; i++)
